The purchase plan summary can open a detail view that does not match it. Open2 passes on whatever the time checkbox, date pickers and company box show at that moment. If the user changes any of them after the grid was loaded and has not filtered again, the detail covers a different period or company than the totals it was opened from. The detail view should get the date range and company that the rows in the grid were loaded with. If nothing has been loaded yet, it should get the current control values, as today. The goods selection stays as it is.

Open2 is the step from a summary row to the plans behind it, so its result has to be about the same plans as the row. Today it reads xfChbIsWithTime.Checked, the two picker values and xfCmbCompanyID.SelectedValue at the moment it runs. The rows, however, come from an earlier moment: as the header comment says, GetFilter turns the filter controls into a condition fragment and LoadData runs the procedure with it and binds the result. Nothing ties the two moments together. Once a control moves without a new load, the grid still shows the old totals while Open2 describes a new range.

Take a grid loaded with the time box checked, 1 to 31 January and company 3. The user then sets the pickers to 1 and 28 February and the company to 0, does not filter again, and opens the detail. Under the present lines the view gets IsChecked true, StartTime 1 February, EndTime 28 February and InComapnyID 0. The summary on screen is January for company 3, so the quantities cannot be expected to agree, and nothing tells the user why. With the new lines the view gets 1 January, 31 January and 3.

The cure is to remember the range that belongs to the rows. I keep the four values in private fields and fill them in LoadData, after ListDataSource is assigned and the grid is formatted. That position matters. If the procedure call throws, or the method leaves before binding, the old rows probably remain in the grid, and the remembered range then still describes them. Recording in GetFilter before the load would be wrong in just that case, because the range would move on while the rows did not.

Another way is to reload the summary inside Open2 before building the view. I reject that: it costs a query on each opening, and rebinding the grid probably disturbs the row selection that the goods table depends on. Disabling the detail while the controls differ from the loaded state needs change handlers on inherited controls and takes away something that works. Remembering four values is smaller and leaves the filter controls free to be edited.

The case before any completed load needs care. The DateTime fields start at their default, year 1, which is no sensible date to hand to the detail view and which a date picker would refuse. So a flag tells whether a load has completed. While it is false, Open2 reads the controls afresh each time, exactly the values it passes now. The flag is set only in LoadData, so opening the detail early does not freeze the first values it happened to see. The reading of the controls sits in one small method that both places call, which keeps the company conversion through QConvert.ToInt32 identical.

LoadData reads the controls again instead of receiving the values the fragment was built from. Filter and load probably run in one pass on the UI thread, so the controls should not change in between. LoadData is public, and widening its signature for this would burden any other caller. A caller that passes its own fragment directly gets the control values of that moment, which is no worse than what Open2 would have passed then.

The goods table stays as it is: DtGoods still comes from ucGoodsID, which per the header comment holds the goods of the selected rows, so it already follows the grid and not the date or company boxes. FunctionID is also untouched, and all properties are still assigned before view.Init(). The class name stays, which matters because the designer code of CG_ApplyStatisticsView refers to this type. The header comment has to say which range is handed over, since the old wording leaves that open.

A test should load with one range and company, change all four controls without loading, open the detail and expect the loaded values. It should then filter again and expect the new ones. A further case makes a second load fail and expects the first range to remain, and a last one opens the detail before any load, twice with different picker values, and expects the current values each time. It still has to be checked whether the base form reloads by itself when one of these controls changes; if it does, the remembered values simply follow.

@@ -3,8 +3,9 @@
  * detail view. Init calls FilterData, which has GetFilter turn the filter controls into a SQL
  * condition fragment, resets the statistics column dictionaries and passes the fragment to
  * LoadData. LoadData runs a stored procedure and binds the result to the grid.
- * UpdateSearchFormVarle puts the selected rows' goods into ucGoodsID, and Open2 hands that table,
- * the date range and the company to the detail view.
+ * UpdateSearchFormVarle puts the selected rows' goods into ucGoodsID, and Open2 hands that table
+ * to the detail view, together with the date range and the company that the rows in the grid were
+ * loaded with.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         private MELVIMEX.UI.Win.Controls.XFLable xfLblSpec;
         private MELVIMEX.UI.Win.Common.UCGoodsID ucGoodsID;
         private System.ComponentModel.IContainer components = null;
+        // The date range and company behind the rows in the grid. LoadData sets them after each
+        // completed load, so later changes to the controls do not count until the next load.
+        private bool hasLoadedRange = false;
+        private bool loadedIsWithTime;
+        private DateTime loadedStartTime;
+        private DateTime loadedEndTime;
+        private int loadedCompanyID;
+
         public CG_PlanStatisticsView()
         {
             InitializeComponent();
@@ -79,6 +88,10 @@
             dataAccess.LoadDataTableByProc("[usp_GetPurchaseStatisticsAnalyseData]", ds, ds.Tables[0].TableName, parms);
             base.ListDataSource = ds.Tables[0];
             SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridView);
+            // Only now does the grid show the new rows. After a failed load the range of the
+            // previous rows is kept.
+            TakeRangeFromControls();
+            hasLoadedRange = true;
         }
 
         /// <summary>
@@ -90,12 +103,15 @@
             {
                 // Every property is assigned before view.Init() is called.
                 CG_PlanDtlStatisticsView view = new CG_PlanDtlStatisticsView();
-                view.IsChecked = xfChbIsWithTime.Checked;
-                view.StartTime = xfDatTimPicStartDate.Value;
-                view.EndTime = xfDatTimPicEndTime.Value;
+                // The detail must cover the same plans as the summary rows, so it gets the range
+                // they were loaded with. Before the first load the controls are all there is.
+                if (!hasLoadedRange) TakeRangeFromControls();
+                view.IsChecked = loadedIsWithTime;
+                view.StartTime = loadedStartTime;
+                view.EndTime = loadedEndTime;
                 view.FunctionID = FunctionID;
                 view.DtGoods = ucGoodsID.DtGoods;
-                view.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                view.InComapnyID = loadedCompanyID;
                 view.Init();
                 view.Show(DockPanel);
                 this.Cursor = Cursors.Default;
@@ -106,6 +122,17 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes over the date range and company that the controls show at this moment.
+        /// </summary>
+        private void TakeRangeFromControls()
+        {
+            loadedIsWithTime = xfChbIsWithTime.Checked;
+            loadedStartTime = xfDatTimPicStartDate.Value;
+            loadedEndTime = xfDatTimPicEndTime.Value;
+            loadedCompanyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
         }
 
         /// <summary>
